Back key handling goes wrong when screens do not close in strict order. Taking an action off always removes whatever is on top, so a screen closing underneath another one discards the other's action. A screen destroyed without cleaning up leaves its action behind, and the next back press runs it on a dead object.

Let a screen register its back action as its own and withdraw everything it registered, wherever it sits. Actions of destroyed screens should be skipped, both on a back press and when the top one is taken off. Existing callers must behave as today.

The back key is driven by `m_escapeAction`, a plain `Stack<Action>`. `PushEscapeAction` puts a callback on top and sets `m_escapeEnable`, `PopEscapeAction` takes the top one off, and `DoEscapeAction` clears the flag and invokes whatever `Peek` returns. Nothing in the stack records which screen a callback came from.

That is fine as long as screens close in exactly the reverse of the order they opened. When they do not, the pop is blind. Say a main panel pushes A and a popup over it pushes B. If the panel closes first and calls `PopEscapeAction`, the call removes B. The popup is still open, but the back key now runs A, which belongs to the closed panel.

The second gap is a screen that is destroyed without popping. With A at the bottom and B on top, destroying the popup leaves B on the stack. The next press sets `m_escapeEnable` to false and invokes B against a destroyed Unity object, which probably throws as soon as B touches its own transform or game object. The flag is then false, and unless something else sets it again, later presses do nothing.

Both cases have one cause: an entry does not know its owner. So I store the owner beside the callback. A small private class, `EscapeEntry`, holds the two, and `PushEscapeAction` gains a form that takes a `UnityEngine.Object` as well. The one-argument form stays and passes null, which marks an entry as unowned; such entries are never skipped and never matched by owner.

I considered deriving the owner from `callback.Target`. That works for a method on the screen itself, but a lambda that captures a local has a generated closure as its target, so neither a match against the screen nor a check for destruction would be reliable. Removing by the callback itself has a similar weakness: the caller has to keep the same delegate around, and a screen with several actions has to remove each one. An explicit owner avoids both problems.

The entry keeps a separate `hasOwner` field because Unity overloads equality: a destroyed object compares equal to null although the managed reference is still there. Without the field, an unowned entry and one whose owner is gone would look the same, and every callback pushed in the old way would be treated as dead. The constructor therefore uses `object.ReferenceEquals` to ask whether an owner was given at all, while `IsOwnerDestroyed` deliberately uses the overloaded comparison.

`RemoveEscapeAction` takes the owner and withdraws all of its entries at any depth. `Stack` has no removal from the middle, so I copy it with `ToArray`, clear it and push back what remains. `ToArray` returns the top entry first, so the loop has to run from the end of the array to keep the order. Switching to a `List` would make removal shorter, but `Peek` and `Pop` on an empty stack throw `InvalidOperationException` today, and keeping the `Stack` keeps that without extra code.

Matching in `IsOwnedBy` is by reference. That lets a screen withdraw its actions even after Unity regards it as destroyed, for instance from a late cleanup path. A null argument returns false straight away, because it names no owner and could not match any entry, unowned ones included, so the stack need not be rebuilt for it.

For destroyed owners I add `DropDeadEscapeAction`, which discards entries from the top while their owner is gone. It looks only at the top, because a dead entry under a live one does no harm until it surfaces, and it is then dropped at the next press or pop. In the popup example, B is discarded and A runs on the same press, so the player does not need to press back twice. A screen that is merely inactive still exists, so its action is kept.

`PopEscapeAction` needs the same step. With A live and unowned and B dead on top, a pop issued by the panel takes B today and leaves A behind. Under the new lines B is dropped first and the pop takes A. The consequence is that a screen which registers itself as owner must not issue a pop for its action after it has been destroyed, since that pop would reach the next entry. It can call `RemoveEscapeAction` instead, and I say so in the comment above the new push.

The stack can also end up empty because everything in it was dead. If B is the only entry and its owner is destroyed, a press today invokes B. Simply dropping B and carrying on would reach `Peek` on an empty stack and throw. So the helper returns true when dropping has emptied the stack, having set `m_escapeEnable` to false, and both callers return at that point. A stack that was empty from the start drops nothing, the helper returns false, and the exception is the one callers get now.

The flag needs the same care in `RemoveEscapeAction`. When it withdraws the last entry it sets `m_escapeEnable` to false, so a later press does not reach an empty stack. When entries remain I leave the flag alone. `PopEscapeAction` does not turn it back on after a callback has run either, so whatever re-enables the key after a pop today has to do the same after a withdrawal.

Callers of the one-argument push should notice nothing. For entries A and B pushed without owners, a press invokes B, a pop removes B and records its callback in `m_prevAction`, and the next enabled press invokes A, exactly as under the present lines. A null callback is still accepted on push and still fails only when it is invoked.

A test should pin down four things. With A owned by one object and B by another, withdrawing the first owner's actions leaves B on top and returns true, and a second call returns false. With three entries and the middle one withdrawn, the other two keep their order. After B's owner is destroyed with `DestroyImmediate`, one press runs A and not B. With a single dead entry, a press runs nothing, throws nothing and leaves `EscapeEnable` false. A run with unowned entries alone should sit beside these to guard the existing behaviour.

@@ -24,6 +24,37 @@
         }
     }
     private static AndroidManager _Instance;
+
+    // Back key action together with the object it belongs to //
+    private class EscapeEntry
+    {
+        public readonly Action callback;
+
+        private readonly UnityEngine.Object owner;
+        private readonly bool hasOwner;
+
+        public EscapeEntry(Action callback, UnityEngine.Object owner)
+        {
+            this.callback = callback;
+            this.owner = owner;
+
+            // A destroyed object also compares equal to null, so remember whether one was given.
+            this.hasOwner = (object.ReferenceEquals(owner, null) == false);
+        }
+
+        public bool IsOwnerDestroyed
+        {
+            get
+            {
+                return hasOwner == true && owner == null;
+            }
+        }
+
+        public bool IsOwnedBy(UnityEngine.Object target)
+        {
+            return hasOwner == true && object.ReferenceEquals(owner, target);
+        }
+    }
 
     private AndroidJavaObject _activity;
     public AndroidJavaObject activity
@@ -74,7 +105,7 @@
     private Action m_prevAction = null;
 
     private List<string> m_lstBlockPackage = new List<string>();
-    private Stack<Action> m_escapeAction = new Stack<Action>();
+    private Stack<EscapeEntry> m_escapeAction = new Stack<EscapeEntry>();
 
     public void AddBlockPackage(string strValue)
     {
@@ -97,6 +128,27 @@
         {
             DoEscapeAction();
         }
+    }
+
+    // Discards actions on top whose owner is destroyed.
+    // Returns true when that left no action at all.
+    private bool DropDeadEscapeAction()
+    {
+        bool isDropped = false;
+
+        while (m_escapeAction.Count > 0 && m_escapeAction.Peek().IsOwnerDestroyed == true)
+        {
+            m_escapeAction.Pop();
+            isDropped = true;
+        }
+
+        if (isDropped == true && m_escapeAction.Count == 0)
+        {
+            m_escapeEnable = false;
+            return true;
+        }
+
+        return false;
     }
 
     public bool EscapeEnable
@@ -120,11 +172,18 @@
     }
 
     public void PushEscapeAction(Action callback)
+    {
+        PushEscapeAction(callback, null);
+    }
+
+    // The action is skipped once the owner is destroyed. After that, do not call
+    // PopEscapeAction for it; RemoveEscapeAction is safe at any time.
+    public void PushEscapeAction(Action callback, UnityEngine.Object owner)
     {
 #if UNITY_EDITOR || USE_LOG
         CDefine.DebugLog("PushEscapeAction " + m_escapeAction.Count);
 #endif
-        m_escapeAction.Push(callback);
+        m_escapeAction.Push(new EscapeEntry(callback, owner));
         m_escapeEnable = true;
     }
 
@@ -133,7 +192,12 @@
 #if UNITY_EDITOR || USE_LOG
         CDefine.DebugLog("PopEscapeAction " + m_escapeAction.Count);
 #endif
-        m_prevAction = m_escapeAction.Pop();
+        if (DropDeadEscapeAction() == true)
+        {
+            return;
+        }
+
+        m_prevAction = m_escapeAction.Pop().callback;
     }
 
     public void DoEscapeAction()
@@ -143,8 +207,13 @@
 #endif
         if (m_escapeEnable == true)
         {
+            if (DropDeadEscapeAction() == true)
+            {
+                return;
+            }
+
             m_escapeEnable = false;
-            m_escapeAction.Peek().Invoke();
+            m_escapeAction.Peek().callback.Invoke();
         }
     }
 
@@ -154,6 +223,44 @@
         CDefine.DebugLog("CancelEscapeAction " + m_escapeAction.Count);
 #endif
         m_escapeEnable = true;
+    }
+
+    // Withdraws every action pushed with this owner, wherever it is in the stack.
+    // Returns true when there was at least one.
+    public bool RemoveEscapeAction(UnityEngine.Object owner)
+    {
+#if UNITY_EDITOR || USE_LOG
+        CDefine.DebugLog("RemoveEscapeAction " + m_escapeAction.Count);
+#endif
+        if (object.ReferenceEquals(owner, null) == true)
+        {
+            return false;
+        }
+
+        bool isRemoved = false;
+        EscapeEntry[] arrEntry = m_escapeAction.ToArray();
+
+        m_escapeAction.Clear();
+
+        // ToArray returns the top first, so push back from the end.
+        for (int i = arrEntry.Length - 1; i >= 0; --i)
+        {
+            if (arrEntry[i].IsOwnedBy(owner) == true)
+            {
+                isRemoved = true;
+            }
+            else
+            {
+                m_escapeAction.Push(arrEntry[i]);
+            }
+        }
+
+        if (isRemoved == true && m_escapeAction.Count == 0)
+        {
+            m_escapeEnable = false;
+        }
+
+        return isRemoved;
     }
 
     public void QuitApplication()
